IBANs read from the ERP are kept exactly as they were typed, for bank accounts as well as for customer accounts. Users often enter them in the printed form, in groups of four with spaces, sometimes in lower case or with hyphens. Bank statements carry the compact upper-case form, so the same account can fail to match. Both account models should expose the IBAN in one canonical compact form.

Both `BnkHesSabitDetail` and `CariSabitDetail` declare `IbanNo` as a plain auto-property. Whatever string the reader assigns is what every consumer gets back. The ERP stores the IBAN as free text. A value like "tr33 0006 1005 1978 6457 8413 26" therefore reaches the rest of the program unchanged. Bank movements almost always carry "TR330006100519786457841326", so any equality check between the two fails. The account then probably goes unmatched even though the data describes the same account. That is the defect: the models present a formatting variant of the IBAN as if it were a different value.

I could clean up each comparison where the IBAN is used, or change the SQL that fills the models. But these two classes are the single point every ERP IBAN passes through, whichever reader fills them. Canonicalising in the property setter means every consumer sees the same compact form and no caller needs to know about it. I keep the property name and type, so every existing assignment and read still compiles. The only thing a caller notices is the normalised value.

The normalisation drops whitespace, including tabs or non-breaking spaces that `char.IsWhiteSpace` recognises, and hyphens. It upper-cases the rest with `char.ToUpperInvariant`, so a Turkish culture setting cannot turn "i" into a dotted capital. I use a char buffer and `new string(chars, 0, n)` so the file needs no new using directive. I deliberately do not validate the checksum or the length. The models should not reject or blank out data the ERP holds; they should only remove presentation noise. A null stays null and an empty string stays empty, so code that tests for missing IBANs behaves as before. The helper lives as an internal static method on `BnkHesSabitDetail`, and `CariSabitDetail` calls it. That way the two classes cannot drift apart in how they treat the same kind of value.

Take the example values. Under the present lines, "tr33 0006 1005 1978 6457 8413 26" is stored verbatim and compares unequal to "TR330006100519786457841326". Under the new lines the setter stores "TR330006100519786457841326" and the comparison succeeds. An already compact "TR330006100519786457841326" passes through unchanged in both cases. "TR33-0006-1005" becomes "TR3300061005".

A test should set `IbanNo` on each class to a spaced, lower-case, hyphenated value and read back the compact upper-case string. It should check that null and "" survive unchanged. It should also check that a value that is already canonical is returned identically. `BankaHesNo` is left alone: account numbers can legitimately carry separators that mean something to a bank, and nothing here suggests they need the same treatment.

@@ -41,7 +41,33 @@
     public class BnkHesSabitDetail
     {
         public string NetHesKodu { get; set; }
-        public string IbanNo { get; set; }
+
+        private string _ibanNo;
+
+        /// <summary>
+        /// The IBAN in compact form: no whitespace or hyphens, upper case.
+        /// </summary>
+        public string IbanNo
+        {
+            get { return _ibanNo; }
+            set { _ibanNo = NormalizeIban(value); }
+        }
+
+        internal static string NormalizeIban(string value)
+        {
+            if (value == null)
+                return null;
+
+            var chars = new char[value.Length];
+            int n = 0;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                chars[n++] = char.ToUpperInvariant(c);
+            }
+            return new string(chars, 0, n);
+        }
         public string BankaHesNo { get; set; }
         public string TcmbBankaKodu { get; set; }
         public int DovizTipi { get; set; }
@@ -56,7 +82,17 @@
         public string VergiNumarasi { get; set; }
         public string CariIsim { get; set; }
         public string TcKimlikNo { get; set; }
-        public string IbanNo { get; set; }
+
+        private string _ibanNo;
+
+        /// <summary>
+        /// The IBAN in compact form: no whitespace or hyphens, upper case.
+        /// </summary>
+        public string IbanNo
+        {
+            get { return _ibanNo; }
+            set { _ibanNo = BnkHesSabitDetail.NormalizeIban(value); }
+        }
         public string BankaHesNo { get; set; }
         public string DovizliMi { get; set; }
         public int DovizTipi { get; set; }
